The option groups in the view options base class walk their own properties by reflection in three places: copying from another options object, resetting to the declared defaults, and converting from a flags enum. Each place repeats the same "every public property that can be set" walk and the same writability check, mixed in with its own condition. Anyone adding a new rule about which properties count as options has three spots to keep in step. The walk should be written once and shared, with no change in what any of the three operations do.

Today `Assign` loops over `GetType().GetProperties()` and copies a value only when `p.CanWrite`. `ConvertFromFlags` runs the same loop, looks up a field of the flags type named after the property, and sets it only if the field exists, `p.CanWrite` holds and the property is a bool. `ResetProperties` runs the loop on `obj.GetType()`, reads the `DefaultValueAttribute`, and sets the default only if the attribute exists, `p.CanWrite` holds and, when asked, the property is marked serializable. So all three share one idea, "the settable public properties of this object", but each spells it out again and buries the writability test in a different compound condition.

That repetition is the weakness. The rule is easy to change in one place and forget in the others, and the compound conditions are harder to read than they need to be, because the part that differs between the operations sits next to a part that is the same everywhere. I want one small private static helper that takes a `Type` and returns its writable public properties in the order `GetProperties` reports them. Each of the three loops then iterates that result and keeps only its own test: nothing extra in `Assign`, the flag field and bool type in `ConvertFromFlags`, the default attribute and the serializable filter in `ResetProperties`.

The helper takes a `Type` rather than an object because `ResetProperties` is static and works on any object; it is also called on a view itself to reset that view's serializable properties, so it must not assume a `ViewBaseOptions`. I build the result with an `ArrayList` and `ToArray(typeof(PropertyInfo))`, which needs `System.Collections` imported; the file uses no generics anywhere, so I stay with the non-generic collection. An alternative would be a delegate-taking "for each writable property" helper, but that moves each operation's body into a callback and reads worse than a plain foreach over an array. I also hoist `flags.GetType()` out of the loop in `ConvertFromFlags`, since it is the same value on every pass and naming it once makes the lookup line shorter.

The behaviour must not move. Filtering first and testing the rest afterwards visits the same properties in the same order and calls `SetValue` for exactly the same set as before, because in every case the old condition already required `p.CanWrite`. The only difference is that the attribute lookup in `ResetProperties` and the field lookup in `ConvertFromFlags` are no longer done for read-only properties, and neither lookup has side effects. `Assign` still reads with `GetValue(options, null)` from the other object; if `options` were of a different type that call would fail exactly as it does today. Because `Set` fires `OnPropertiesChanged` only on a real change, the number of notifications also stays the same.

A few examples with their values. A `ColumnViewOptionsView` whose `ShowGroupPanel` was set to false gets it back to true on `Reset`, both now and afterwards, because the attribute says `DefaultValue(true)` and the property is writable; `RowAutoHeight` goes to false. For `ConvertFromFlags`, take a flags type that has a field named `ShowGroupPanel` with value 1 and no field for the other option names, and pass the value 0: today and afterwards `ShowGroupPanel` becomes false and `ColumnAutoWidth`, `ShowDetailButtons` and `RowAutoHeight` keep what they had, since no flag names them.

Nothing outside the class has to change. The public and internal members keep their names and signatures: `Assign`, `Reset`, `ConvertFromFlags` and the internal static `ResetProperties` that a view calls with `true`. The new helper stays private, so subclasses elsewhere, such as the column and customization option groups, see no difference and keep calling `Set` as before. The summary comments on the class and on `ConvertFromFlags` stay true; I give the helper a short summary of its own in the same style.

A test should pin the three operations against a subclass that mixes a writable bool with a default, a writable bool without one, and a read-only property: `Reset` sets only the first, `Assign` copies both writable ones and leaves the read-only one alone, and `ConvertFromFlags` sets only properties that a flag names. It should also reset a view with the serializable-only switch and confirm that only properties marked serializable return to their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using DevExpress.Utils.Serializing;
@@ -15,8 +16,8 @@
 			if(View != null) View.OnPropertiesChanged();
 		}
 		public virtual void Assign(ViewBaseOptions options) {
-			foreach(PropertyInfo p in GetType().GetProperties())
-				if(p.CanWrite) p.SetValue(this, p.GetValue(options, null), null);
+			foreach(PropertyInfo p in GetWritableProperties(GetType()))
+				p.SetValue(this, p.GetValue(options, null), null);
 		}
 		public void Reset() {
 			ResetProperties(this, false);
@@ -26,18 +27,28 @@
 		/// </summary>
 		public void ConvertFromFlags(Enum flags) {
 			int value = Convert.ToInt32(flags);
-			foreach(PropertyInfo p in GetType().GetProperties()) {
-				FieldInfo flag = flags.GetType().GetField(p.Name);
-				if(flag != null && p.CanWrite && p.PropertyType == typeof(bool))
+			Type flagsType = flags.GetType();
+			foreach(PropertyInfo p in GetWritableProperties(GetType())) {
+				FieldInfo flag = flagsType.GetField(p.Name);
+				if(flag != null && p.PropertyType == typeof(bool))
 					p.SetValue(this, (value & Convert.ToInt32(flag.GetValue(null))) != 0, null);
 			}
 		}
 		internal static void ResetProperties(object obj, bool serializableOnly) {
-			foreach(PropertyInfo p in obj.GetType().GetProperties()) {
+			foreach(PropertyInfo p in GetWritableProperties(obj.GetType())) {
 				DefaultValueAttribute d = (DefaultValueAttribute)Attribute.GetCustomAttribute(p, typeof(DefaultValueAttribute));
-				if(d != null && p.CanWrite && (!serializableOnly || p.IsDefined(typeof(XtraSerializablePropertyAttribute), true)))
+				if(d != null && (!serializableOnly || p.IsDefined(typeof(XtraSerializablePropertyAttribute), true)))
 					p.SetValue(obj, d.Value, null);
 			}
+		}
+		/// <summary>
+		/// The public properties of the type that can be set, in the order reflection reports them.
+		/// </summary>
+		static PropertyInfo[] GetWritableProperties(Type type) {
+			ArrayList res = new ArrayList();
+			foreach(PropertyInfo p in type.GetProperties())
+				if(p.CanWrite) res.Add(p);
+			return (PropertyInfo[])res.ToArray(typeof(PropertyInfo));
 		}
 	}
 	public class ColumnViewOptionsView : ViewBaseOptions {
